Switching to the cyber view by Toggle gives only half of it: the units and overlay change, but the sky stays and no sound plays, unlike ToggleOn and ToggleOff. A Toggle made while a switch-off is still waiting is lost as well. On every route the overlay also snaps in and out.

Every switch, including one requested through the flags, should bring the same sound, sky, units and overlay, once per switch, and each Toggle should count. The overlay should fade in and out over adjustable times that game speed does not affect, with zero keeping today's instant change.

There are two ways into the cyber view today, and they do different amounts of work. ToggleOn plays SoundSpeedDown, calls DoColorChange2, puts CyberSkyBox into the render settings and sets PaintMeBlue. Toggle only raises TurnOnCyber, and the Checker coroutine answers that flag with DoColorChange2 and PaintMeBlue = true, nothing more. The way back has the same gap: ToggleOff restores SceneSkyBox and plays SoundSpeedUp, while Checker's handling of TurnOffCyber touches neither.

The cause is that the switch is written out twice, once in the immediate methods and once, shorter, in the polling loop. The comment on Toggle even records that the sky and the sound are left alone. Copying the two missing statements into Checker is not enough, because the loop enters the TurnOnCyber branch on every poll for as long as the flag stays set. It would restart the sound every 0.1 seconds.

So I need to separate what happens once per switch from what repeats. The repeated unit messages are deliberate, since the header says that units added later receive them that way. I keep that repetition exactly and add a private cyberViewShown flag that says whether the sound and the sky have already been changed. The public flags cannot serve for this: TurnOnCyber is a request, and it is already true at the moment when the work still has to be done.

The full switch moves into two methods, EnterCyberView and LeaveCyberView, holding the statements of ToggleOn and ToggleOff in their present order. ToggleOn and ToggleOff set their flags as before and then call them unconditionally, so a direct call still plays its sound even when the view is already in that state. Checker calls them only when cyberViewShown disagrees with the request, and otherwise does the lighter work it does now.

After ToggleOn, the next poll finds TurnOnCyber set and cyberViewShown true, so it only sends the unit messages and keeps PaintMeBlue set. After ToggleOff, the next poll finds TurnOffCyber set and cyberViewShown false, so it sends the normal materials once more and clears both flags. Neither poll plays a second sound, which is what makes it safe for the two routes to share the same methods.

The case with both flags set needs care. Today Checker runs the on branch and then the off branch within one poll, ending in the normal view. If I kept that order, a Toggle on and a Toggle off landing between two polls would enter and leave the full view in the same instant, with one sound cutting off the other. I test TurnOffCyber first and make the on branch an else. The end state is still normal, without the pointless trip through the cyber look.

Toggle itself has a related hole. While the view is on, one call sets TurnOffCyber and leaves TurnOnCyber true. A second call before the next poll sees TurnOnCyber true again and merely sets TurnOffCyber again, so the player's second press does nothing. Asking for TurnOnCyber && !TurnOffCyber makes the second call fall through to the lines that clear the off request and keep the on request. Since cyberViewShown is still true at that point, the view simply carries on without a new sound.

The overlay is the other abrupt part. OnGUI draws the texture at the full alpha value whenever PaintMeBlue is true and draws nothing when it is false, so it appears and vanishes between two frames. I keep PaintMeBlue as the statement of whether the overlay is wanted, because it is public and other scripts may set it, and let a separate overlayLevel between 0 and 1 follow it. OnGUI then multiplies alpha by that level and draws while the level is above zero. It cannot go on testing PaintMeBlue, or the fade-out would never be seen.

With alpha at 1 and the default fadeInTime of 0.5 seconds, the present lines draw the texture at alpha 1 on the first OnGUI after PaintMeBlue is set. Under the new lines it has a GUI alpha of about 0.2 after 0.1 seconds, 0.5 after 0.25 seconds, and 1 from half a second on. If PaintMeBlue is cleared at the 0.25 second mark, the level falls from 0.5 and reaches zero a quarter of a second later at the default fadeOutTime, with no jump. A scene that sets alpha to 0.6 still peaks at 0.6.

The step belongs in Update and not in OnGUI, because OnGUI can run several times in a frame for different events and would fade at an uneven rate. Stepping it in Checker would be too coarse: at 0.1 second intervals a half-second fade is only five visible jumps. I measure the step with Time.realtimeSinceStartup instead of deltaTime. The clip names SoundSpeedDown and SoundSpeedUp suggest that this view probably goes along with a change of game speed, and a fade tied to scaled time would then crawl, or stop altogether in a pause.

A duration of zero or less has to be handled before the division, and it has an obvious meaning: go straight to the target. That also gives anyone who prefers the old instant overlay a way to keep it. The two times are public fields with defaults set in the constructor next to alpha, so they can be tuned like the other settings. I keep them separate, since a designer may well want a quick entry and a slower exit.

Start needs a reordering that is easy to miss. It launches Checker before adding the AudioSource, and a coroutine runs up to its first yield as soon as it is started. That is harmless today because Checker never plays anything. If TurnOnCyber is already ticked in the scene, the first pass will now call PlaySound, and the source has to exist by then. I therefore add the component first, then set up the fade state, and start the coroutine last. An overlay with PaintMeBlue already ticked starts at full level, so such a scene looks the same from its first frame.

One consequence is worth stating plainly: a scene or script that sets TurnOnCyber directly, without calling any method, now gets the sky and the sound too. That follows from treating the flags as a request for the view, and I think a half-applied view is not something anyone depends on. Whether some other script swaps the sky itself right after calling Toggle still has to be checked, because it would now do that work twice.

Tests should pin the one-time behaviour first: after one Toggle and several polls, the sky is CyberSkyBox and the sound has started once, while the unit messages keep repeating. Two Toggle calls between polls should leave a shown view shown, and both flags set together should end in the normal view with both cleared. For the overlay, I would check the level at half the fade time, a reversal midway, a zero duration, and progress while the time scale is zero. A scene that starts with TurnOnCyber set should get through Start without a missing audio source.

@@ -2,10 +2,12 @@
  * Switches the scene between a normal view and a cyber view by broadcasting material messages to
  * units tracked by UnitManager, swapping the skybox, playing a sound and drawing a full-screen
  * texture overlay. ToggleOn and ToggleOff apply a change immediately. Toggle only sets request
- * flags, which the Checker coroutine polls every 0.1 seconds. While TurnOnCyber stays set, Checker
- * re-sends the cyber messages on each poll, so units added later also receive them. A TurnOffCyber
- * request restores normal materials and clears both flags, and PaintMeBlue gates the overlay drawn
- * in OnGUI.
+ * flags, which the Checker coroutine polls every 0.1 seconds. Both routes go through EnterCyberView
+ * and LeaveCyberView, so a switch always brings the same sound, skybox, materials and overlay.
+ * While TurnOnCyber stays set, Checker re-sends the cyber messages on each poll, so units added
+ * later also receive them. The sound and the skybox change only once per switch. A TurnOffCyber
+ * request restores the normal view, clears both flags and wins when both are set. PaintMeBlue says
+ * whether the overlay is wanted, Update fades it towards that state and OnGUI draws it.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,22 @@
 
 	public float alpha;
 
+	// Seconds the overlay takes to appear in full. Zero or less shows it at once.
+	public float fadeInTime;
+
+	// Seconds the overlay takes to disappear from full. Zero or less removes it at once.
+	public float fadeOutTime;
+
+	// True from EnterCyberView until LeaveCyberView. Checker needs it to change the sound and the
+	// skybox once per switch while the unit messages repeat on every poll.
+	private bool cyberViewShown;
+
+	// Share of alpha that the overlay is drawn with: 0 is hidden, 1 is full strength.
+	private float overlayLevel;
+
+	// Real time of the last fade step.
+	private float lastFadeTime;
+
 	public CyberWorld()
 	{
 		testColorChange = true;
@@ -51,6 +69,8 @@
 		HostileColor = UnityEngine.Color.red;
 		drawDepth = -1000;
 		alpha = 1f;
+		fadeInTime = 0.5f;
+		fadeOutTime = 0.5f;
 	}
 
 	public virtual void Start()
@@ -65,10 +85,14 @@
 		{
 			DoColorChange2();
 		}
+		// PlaySound uses this added AudioSource through the audio property, so it must not be
+		// called before Start has run. Checker runs up to its first wait as soon as it is started
+		// and may already play a sound there, so the source is added before it.
+		gameObject.AddComponent(typeof(UnityEngine.AudioSource));
+		// An overlay that is already wanted at the start is shown in full, not faded in.
+		overlayLevel = (PaintMeBlue ? 1f : 0f);
+		lastFadeTime = UnityEngine.Time.realtimeSinceStartup;
 		StartCoroutine_Auto(Checker());
-		// PlaySound uses this added AudioSource through the audio property, so it must not be
-		// called before Start has run.
-		gameObject.AddComponent(typeof(UnityEngine.AudioSource));
 	}
 
 	public virtual void PlaySound(UnityEngine.AudioClip clip)
@@ -82,54 +106,88 @@
 	{
 		TurnOffCyber = false;
 		TurnOnCyber = true;
+		EnterCyberView();
+	}
+
+	public virtual void ToggleOff()
+	{
+		TurnOffCyber = true;
+		TurnOnCyber = false;
+		LeaveCyberView();
+	}
+
+	/// <summary>
+	/// Only sets flags. The next Checker poll makes the switch, with the same sound, skybox,
+	/// materials and overlay as ToggleOn and ToggleOff. When the view is already on, TurnOnCyber
+	/// stays true and TurnOffCyber is set until that poll. Another call before it takes the off
+	/// request back, so each call reverses the latest request.
+	/// </summary>
+	public virtual void Toggle()
+	{
+		if (TurnOnCyber && !TurnOffCyber)
+		{
+			TurnOffCyber = true;
+			return;
+		}
+		TurnOffCyber = false;
+		TurnOnCyber = true;
+	}
+
+	/// <summary>
+	/// Makes the complete switch to the cyber view. The request flags are left to the caller.
+	/// </summary>
+	protected virtual void EnterCyberView()
+	{
 		PlaySound(SoundSpeedDown);
 		DoColorChange2();
 		UnityEngine.RenderSettings.skybox = CyberSkyBox;
 		PaintMeBlue = true;
-	}
-
-	public virtual void ToggleOff()
-	{
-		TurnOffCyber = true;
-		TurnOnCyber = false;
+		cyberViewShown = true;
+	}
+
+	/// <summary>
+	/// Makes the complete switch back to the normal view. The request flags are left to the caller.
+	/// </summary>
+	protected virtual void LeaveCyberView()
+	{
 		DoColorChange1();
 		PaintMeBlue = false;
 		PlaySound(SoundSpeedUp);
 		UnityEngine.RenderSettings.skybox = SceneSkyBox;
-	}
-
-	/// <summary>
-	/// Only sets flags. When the view is already on, TurnOnCyber stays true and TurnOffCyber is
-	/// set, so the next Checker poll re-applies the cyber look and then restores normal materials
-	/// and clears both flags. Unlike ToggleOn and ToggleOff, this changes neither the skybox nor
-	/// the sound.
-	/// </summary>
-	public virtual void Toggle()
-	{
-		if (TurnOnCyber)
-		{
-			TurnOffCyber = true;
-			return;
-		}
-		TurnOffCyber = false;
-		TurnOnCyber = true;
+		cyberViewShown = false;
 	}
 
 	public virtual IEnumerator Checker()
 	{
 		while (true)
 		{
-			if (TurnOnCyber)
-			{
-				DoColorChange2();
-				PaintMeBlue = true;
-			}
+			// The off request is tested first, so an on and an off request that arrive between two
+			// polls do not play both sounds at once.
 			if (TurnOffCyber)
 			{
-				DoColorChange1();
+				if (cyberViewShown)
+				{
+					LeaveCyberView();
+				}
+				else
+				{
+					DoColorChange1();
+					PaintMeBlue = false;
+				}
 				TurnOnCyber = false;
 				TurnOffCyber = false;
-				PaintMeBlue = false;
+			}
+			else if (TurnOnCyber)
+			{
+				if (cyberViewShown)
+				{
+					DoColorChange2();
+					PaintMeBlue = true;
+				}
+				else
+				{
+					EnterCyberView();
+				}
 			}
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 		}
@@ -198,15 +256,15 @@
 	}
 
 	/// <summary>
-	/// Sets the GUI alpha to the alpha field (1 by default) and the depth to -1000. Because lower
-	/// GUI depth draws on top, the texture is stretched over the whole screen in front of GUI drawn
-	/// at higher depths.
+	/// Sets the GUI alpha to the alpha field (1 by default) scaled by the fade level, and the depth
+	/// to -1000. Because lower GUI depth draws on top, the texture is stretched over the whole
+	/// screen in front of GUI drawn at higher depths. A fully faded overlay is not drawn.
 	/// </summary>
 	public virtual void OnGUI()
 	{
-		if (PaintMeBlue)
-		{
-			float num = alpha;
+		if (overlayLevel > 0f)
+		{
+			float num = alpha * overlayLevel;
 			UnityEngine.Color color = UnityEngine.GUI.color;
 			float a;
 			color.a = (a = num);
@@ -217,6 +275,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the overlay towards the state PaintMeBlue asks for. The step is taken here because
+	/// OnGUI can run several times per frame, and it uses real time so that a slowed or paused
+	/// game does not hold up the fade.
+	/// </summary>
+	public virtual void Update()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float elapsed = now - lastFadeTime;
+		lastFadeTime = now;
+		float target = (PaintMeBlue ? 1f : 0f);
+		float duration = (PaintMeBlue ? fadeInTime : fadeOutTime);
+		if (duration <= 0f)
+		{
+			overlayLevel = target;
+			return;
+		}
+		overlayLevel = UnityEngine.Mathf.MoveTowards(overlayLevel, target, elapsed / duration);
+	}
+
 	public virtual void Main()
 	{
 	}
